A cadastro_vinculo_parametro row can be read by group, company and vinculo plus either the code or codigoadministradorapef, but never by both. When the same code has a row under more than one administrator, or one administrator covers several codes, neither lookup says which row is wanted, and the caller can silently get the parameters of the wrong one. Let Select take the code, the administrator code and the vinculo together, in that order after group and company, with the same optional list of fields to load. The two existing lookups must keep returning what they return today.

Today there are two ways to reach a row. One Select filters on grupo, empresa, cnpjcpfcodigo and vinculo; the other filters on grupo, empresa, codigoadministradorapef and vinculo. The header comment describes them as alternative keys, told apart only by whether the third argument is a string or an int. Neither filter mentions the column the other one uses, so a caller who knows both values has to throw one of them away.

That matters because the result is a single object, not a list. Take a company where code "123" with vinculo 3 has one row for administrator 7 and another for administrator 9. Select(1, 2, "123", 3) builds a filter that both rows satisfy, and nothing in it prefers either. The mirror case is Select(1, 2, 7, 3) when administrator 7 covers several codes. I cannot tell from this code whether the table has a unique constraint that rules these cases out; that still has to be checked against the schema. Even if it does, a lookup by both values states the caller's intent exactly.

Comparing the other value after loading is not a real substitute. If the row that comes back belongs to administrator 9, the caller learns that it is wrong but has no way to ask for the one under 7. The condition has to go into the filter, before a row is picked. So I want a Select that takes group, company, code, administrator code and vinculo, and joins all five conditions with AND.

I considered making the administrator code an optional argument on the existing string lookup. That would blur a signature that callers already use, and it needs some value to mean "not given", which an int does not have naturally. A separate overload leaves the existing signatures alone. It also cannot capture a call that compiles now: its fifth argument is an int, whereas the existing string form accepts only strings, or a string array (null included), in that position. Select(1, 2, "123", 3, null) therefore still resolves to the code lookup, because null does not convert to int.

With the new overload, Select(1, 2, "123", 7, 3) requires grupo 1, empresa 2, cnpjcpfcodigo "123", codigoadministradorapef 7 and vinculo 3, so the row for administrator 9 no longer qualifies. Under the present overloads that same call does not compile at all, since the trailing 3 is not a string. The one trap I see is that the administrator code and the vinculo are adjacent ints, and swapping them would compile quietly. I keep vinculo last, as in both existing forms, and state the order in the header comment.

A third lookup would also mean a third copy of the opening grupo and empresa conditions. I would rather have that opening in one private method, IniciaFiltro, which returns the StringBuilder with those two conditions already in it, and have all three lookups continue from there. Each lookup then shows only the conditions that make it different. The conditions come out in the same order with the same types and operators, so the filter text of the two existing lookups is identical to today's. I keep the helper as an instance method, because I do not want to assume that Where is reachable from a static one.

The field list follows the pattern already in use: a null or empty pCamposCarregar goes to the Select that takes only the filter, and anything else is passed along. The header says each four-argument overload forwards to its params counterpart with null. I do not repeat that pairing for the five-key form. A call without field names gives an empty array, which takes the same branch as null, so a second signature would add nothing. A short comment says so, because the asymmetry would otherwise look like an oversight.

I add no special handling for a null code. It goes through Where.Format in the same way as in the existing string lookup, so whatever that does with null today applies here too. Treating null as "ignore the code" would turn the new lookup back into the administrator one without telling anybody, which is the very ambiguity I want to remove. The header comment does have to change, since it says there are only two possible keys.

A test should store two rows that share group 1, company 2, code "123" and vinculo 3 but differ in administrator, 7 and 9, and check that each administrator code brings back its own row. A second pair sharing the administrator but not the code covers the other direction. It is also worth calling the new form once with a field list and once without, and comparing the filter text of the two older lookups before and after, since they now share their opening.

@@ -1,9 +1,10 @@
 /*
  * Reads one cadastro_vinculo_parametro row in the public schema. The key is either group, company,
- * code and vinculo, or group, company, codigoadministradorapef and vinculo. The overloads differ
- * by the type of the third argument: string for the code and int for the administrator code. Each
- * four-argument overload forwards to its params counterpart with null, and GeraSequencia always
- * throws.
+ * code and vinculo, or group, company, codigoadministradorapef and vinculo, or all five together.
+ * The first two differ by the type of the third argument: string for the code and int for the
+ * administrator code. The five-key overload takes the code, the administrator code and then the
+ * vinculo. Each four-argument overload forwards to its params counterpart with null, and
+ * GeraSequencia always throws.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,8 @@
 
         public Virtual.Types.Cadastro_Vinculo_Parametro Select(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo, params string[] pCamposCarregar)
         {
-            StringBuilder sql = new StringBuilder();
+            StringBuilder sql = this.IniciaFiltro(pGrupo, pEmpresa);
 
-            sql.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
-            sql.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
             sql.AppendLine(Where.Format("cnpjcpfcodigo", "varchar", OperadorRelacional.Igual, pCnpjCpfCodigo, OperadorLogico.AND));
             sql.AppendLine(Where.Format("vinculo", "int4", OperadorRelacional.Igual, pVinculo, OperadorLogico.AND));
 
@@ -48,10 +47,8 @@
 
         public Virtual.Types.Cadastro_Vinculo_Parametro Select(int pGrupo, int pEmpresa, int pCodigoadministradorapef, int pVinculo, params string[] pCamposCarregar)
         {
-            StringBuilder sql = new StringBuilder();
+            StringBuilder sql = this.IniciaFiltro(pGrupo, pEmpresa);
 
-            sql.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
-            sql.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
             // Same shape as the code-based overload, but it matches codigoadministradorapef as
             // int4 instead of cnpjcpfcodigo.
             sql.AppendLine(Where.Format("codigoadministradorapef", "int4", OperadorRelacional.Igual, pCodigoadministradorapef, OperadorLogico.AND));
@@ -64,6 +61,29 @@
 
             return this.Select<Virtual.Types.Cadastro_Vinculo_Parametro>(sql.ToString(), pCamposCarregar);
         }
+
+        /// <summary>
+        /// Reads the row that matches both the code and the administrator code. Use it when either
+        /// one alone could match more than one row for the same vinculo.
+        /// </summary>
+        public Virtual.Types.Cadastro_Vinculo_Parametro Select(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pCodigoadministradorapef, int pVinculo, params string[] pCamposCarregar)
+        {
+            StringBuilder sql = this.IniciaFiltro(pGrupo, pEmpresa);
+
+            sql.AppendLine(Where.Format("cnpjcpfcodigo", "varchar", OperadorRelacional.Igual, pCnpjCpfCodigo, OperadorLogico.AND));
+            sql.AppendLine(Where.Format("codigoadministradorapef", "int4", OperadorRelacional.Igual, pCodigoadministradorapef, OperadorLogico.AND));
+            sql.AppendLine(Where.Format("vinculo", "int4", OperadorRelacional.Igual, pVinculo, OperadorLogico.AND));
+
+            // A call without field names arrives here with an empty array, so this overload needs
+            // no separate counterpart without params.
+            if (pCamposCarregar == null || pCamposCarregar.Length == 0)
+            {
+                return this.Select<Virtual.Types.Cadastro_Vinculo_Parametro>(sql.ToString());
+            }
+
+            return this.Select<Virtual.Types.Cadastro_Vinculo_Parametro>(sql.ToString(), pCamposCarregar);
+        }
+
         /// <summary>
         /// A call with exactly four arguments binds here rather than to the params overload,
         /// because C# prefers the normal form of a method over the expanded params form.
@@ -79,6 +99,18 @@
         }
         
 
+        // Every lookup starts with group and company; the caller appends the rest of its key, each
+        // condition with OperadorLogico.AND.
+        private StringBuilder IniciaFiltro(int pGrupo, int pEmpresa)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
+            sql.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
+
+            return sql;
+        }
+
         public long GeraSequencia()
         {
             throw new NotImplementedException("Não foi possivel gerar a sequência da tabela \"cadastro_vinculo_parametro\": Sem sequencia");
